`ToLittleEndianBytes` does not handle its `startIndex` argument properly. On a little-endian host it ignores the argument and hands back the whole array. On a big-endian host it reverses `value.Length` bytes starting at `startIndex`, so any non-zero `startIndex` runs off the end of the array.

The readers are also inconsistent on big-endian hosts. Bad offsets or arrays that are too short fail with a raw index error, while a little-endian host gives the usual argument exceptions.

Wanted:
- `ToLittleEndianBytes` works on the bytes from `startIndex` to the end of the array on both kinds of host.
- Out-of-range input fails with the same kind of exception whichever host runs the code.

Every reader in this class picks one of two paths. On a little-endian host it calls `BitConverter` directly. On a big-endian host it first copies and reverses the bytes through the private `ReverseBytes`. `ToLittleEndianBytes` follows the same rule, but the two paths disagree about what `startIndex` means.

On the little-endian path, `startIndex` is never looked at and `value` comes back unchanged. On the big-endian path, the call is `ReverseBytes(value, startIndex, value.Length)`. The loop there runs `i` from `offset` up to `offset + count`. With a non-zero start, that walks past the last element.

Take the array 0x01, 0x02, 0x03, 0x04 with `startIndex` 2:
- On a big-endian host the loop reaches index 4 and throws `IndexOutOfRangeException`.
- On a little-endian host the caller gets back all four bytes.

So the same call either crashes or quietly returns data the caller did not ask for, depending on the machine. Only `startIndex` 0 behaves the same on both.

The natural reading of the parameter matches what the readers do: start at `startIndex` and take everything up to the end of the array. With that reading the example gives:
- 0x04, 0x03 on a big-endian host, because the two tail bytes are reversed;
- 0x03, 0x04 on a little-endian host.

On the big-endian side the fix is just to pass `value.Length - startIndex` as the count. On the little-endian side, `startIndex` 0 must keep returning the caller's own array. The existing documentation promises that, and callers may depend on writing through the result. For a larger `startIndex` I copy the tail into a fresh array with `Array.Copy`. That is a behaviour change callers can notice: a little-endian call with a non-zero `startIndex` used to return the whole original array, and now returns a new, shorter one.

The second weakness sits in `ReverseBytes` and affects all five readers. On a little-endian host, a negative offset or an array too short for the value makes `BitConverter` throw `ArgumentOutOfRangeException` or `ArgumentException`. On a big-endian host, `ReverseBytes` does no checking, so the same input surfaces as `IndexOutOfRangeException` from inside the loop.

For example, `ToInt32` on a three-byte array at index 0:
- today gives `ArgumentException` on one host and `IndexOutOfRangeException` on the other;
- after the fix gives `ArgumentException` on both, because `ReverseBytes` checks that `inArray.Length - offset` is at least `count` before allocating.

`ToInt16` with `startIndex` -1 likewise becomes `ArgumentOutOfRangeException` on both. I name the parameter in the `ArgumentOutOfRangeException` "startIndex", as the public methods do, so the message points at what the caller actually passed.

I put the range checks inside `ReverseBytes` rather than repeating them in each reader. Every big-endian path already funnels through that one method, and the little-endian paths are already checked by `BitConverter`.

The offset check has one subtlety. A zero count at `offset == inArray.Length` is a legitimate empty tail for `ToLittleEndianBytes`, so in that case only offsets beyond the length are rejected. When `count` is positive, an offset equal to the length is rejected, as `BitConverter` does.

A `startIndex` larger than the array in `ToLittleEndianBytes` makes the count negative. The offset test then rejects it with `ArgumentOutOfRangeException` before any allocation, so `new byte[count]` is never reached with a negative size. On the little-endian side I check the same range explicitly before copying, so both hosts throw the same exception type.

I am deliberately not adding null handling. A null array with `startIndex` 0 still comes back as null on a little-endian host. That is a separate question, and not what this fix is about.

Some comments become false and need updating:
- the header sentence saying `ToLittleEndianBytes` works on a whole array;
- the summary of `ToLittleEndianBytes`, which says `startIndex` is ignored and that `value.Length` bytes are returned;
- the summary of `ReverseBytes`, which should now mention that it validates its range.

The comment on `ToInt16` stays true as it is.

Tests should pin down:
- the four-byte example above on both endianness paths;
- that `startIndex` 0 on a little-endian host still returns the very same array instance;
- that `startIndex` equal to the length yields an empty array on both paths;
- that a negative or oversized start raises `ArgumentOutOfRangeException`;
- that short arrays passed to the readers raise `ArgumentException` on the big-endian path.

The big-endian branch cannot be reached on a typical test machine. So it is probably best exercised by calling the private helper through reflection, or by checking the arithmetic of the expected results by hand.

@@ -1,7 +1,7 @@
 /*
  * Reads integers stored least-significant byte first. Each reader decodes in place on a
  * little-endian host and only reverses a copy of the bytes on a big-endian host.
- * ToLittleEndianBytes applies the same rule to a whole array.
+ * ToLittleEndianBytes applies the same rule to the bytes from startIndex to the end of an array.
  */
 using System;
 
@@ -46,27 +46,51 @@
                  BitConverter.ToInt64(value, startIndex);
         }
         /// <summary>
-        /// On a little-endian host the caller's own array is returned and startIndex is ignored, so
-        /// writes to the result change the input. On a big-endian host a new reversed array of
-        /// value.Length bytes is returned.
+        /// Works on the bytes of value from startIndex to the end of the array. On a little-endian
+        /// host with startIndex 0 the caller's own array is returned, so writes to the result change
+        /// the input; with a larger startIndex a new array holding those bytes is returned. On a
+        /// big-endian host a new reversed array of value.Length - startIndex bytes is returned.
+        /// A startIndex below 0 or beyond value.Length throws ArgumentOutOfRangeException.
         /// </summary>
         public static byte[] ToLittleEndianBytes(byte[] value, int startIndex)
         {
             if (!BitConverter.IsLittleEndian)
             {
-                return LittleEndianBitConverter.ReverseBytes(value, startIndex, value.Length);
+                return LittleEndianBitConverter.ReverseBytes(value, startIndex, value.Length - startIndex);
+            }
+            else if (startIndex == 0)
+            {
+                return value;
             }
             else
             {
-                return value;
+                if (startIndex < 0 || startIndex > value.Length)
+                {
+                    throw new ArgumentOutOfRangeException("startIndex", "startIndex lies outside the array.");
+                }
+
+                byte[] tail = new byte[value.Length - startIndex];
+                Array.Copy(value, startIndex, tail, 0, tail.Length);
+                return tail;
             }
         }
 
         /// <summary>
-        /// Same reversal as BigEndianBitConverter.ReverseBytes, but private to this class.
+        /// Same reversal as BigEndianBitConverter.ReverseBytes, but private to this class. Checks
+        /// the range first so that a big-endian host throws the same ArgumentOutOfRangeException or
+        /// ArgumentException that BitConverter throws on a little-endian host.
         /// </summary>
         private static byte[] ReverseBytes(byte[] inArray, int offset, int count)
         {
+            if (offset < 0 || (count > 0 ? offset >= inArray.Length : offset > inArray.Length))
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex lies outside the array.");
+            }
+            if (inArray.Length - offset < count)
+            {
+                throw new ArgumentException("The array is too short for the requested value starting at startIndex.");
+            }
+
             int highIndex = count;
             byte[] reversed = new byte[count];
             for (int i = offset; i < offset + count; i++)
